The tutorial selection screen copes badly when something is wrong with its data or setup. One tutorial that fails to initialise stops the whole list from being built and leaves its half-made page behind. A running tutorial missing from the list silently discards the page the player was last on. A selection grid whose cell width is below one unit ends in a bare divide-by-zero. The screen should stay usable in all three cases, showing the remaining tutorials and a sensible page, and the log should say plainly what is wrong. A healthy setup must behave as before.

Three separate things can go wrong while this screen builds or tracks its pages, and in each one the present code either stops part way or hides the cause. They share one purpose, which is that a fault in the content or the scene setup should cost as little of the screen as possible and should name itself in the log. I treat them together because they all end in the same value, the selected tutorial index.

The most damaging one is in the loop. initTutorialInfo(data) runs with nothing around it, so an exception there leaves the loop and everything after it in the method is skipped. tutorialInfoList.Add(tutorialInfo) comes only after that call, so the page that failed has already been instantiated and parented to the grid but is in no list. Clearing probably works from that list, which means the orphaned page would stay under the grid every time the screen is rebuilt.

Take three tutorials where the second one throws. Today index 0 gets a page, index 1 gets an untracked and half-filled page, and index 2 is never reached. With the new lines, the page for index 1 is registered first, the failure is logged with that index together with the original exception, the page is deactivated, and the loop goes on to index 2. The player sees two working tutorials and one empty slot between them.

I considered destroying the failed page and closing the gap, and decided against it. The running tutorial is located with tutorialList.IndexOf, and pages are placed at index * cellWidth, so the position in the list and the position on screen have to agree. Skipping an entry would shift every later page by one and open the wrong one. An empty slot is less pretty but keeps the numbering honest, and the log explains it.

The choice of the entry page has to follow from this. Today the first tutorial whose availability is New is selected before its page is initialised, so a broken one would become the page the screen opens on. I make the selection depend on a successful initialisation, so the next New tutorial gets its chance. I still read data.availability before the call, because initTutorialInfo might conceivably change it, and a healthy list must pick exactly the page it picks now. If the broken tutorial happens to be the one that is running, and no working New one exists, the screen does open on the empty slot; that is at least truthful, and the error says why.

The second fault is quieter. The result of IndexOf goes straight into currentSelectionIndex, so a running tutorial that is missing from the list overwrites the remembered page with -1. The range check after the loop catches the negative value and probably falls back to the first page. With a remembered index of 3 and no New tutorial, the player loses page 3 without any trace in the log. Under the new lines the result goes into a local first, 3 survives, and a warning says that the running tutorial is not in the list. A result of 0 or more is used just as it is today. This is a visible difference in that one case, and I think it is the right one, since the remembered page is the better guess.

The third fault is in getSelectedTutorialIndex, which divides by the cell width cast to int. A width of 0, or of 0.5, becomes 0 after the cast and throws a DivideByZeroException. Since setIndexPoints is attached to onPositionUpdated and should follow the scroll position, it probably hits this on every movement of the panel. With a width of 0.5 and a current selection of 2, the method now returns 2 instead of throwing. With a width of 400 and a clip x of 650 it still returns 2 from the same arithmetic.

I test for exactly zero and not for anything at or below it. A negative width divides perfectly well: at -400 with a clip x of -400 the sum is -600 and the result is 1, so treating it as an error would change a layout that works. The message goes into initScreen, not next to the division, because the division may run many times during a drag and would flood the log. The panel handler is attached before the check, so its registration does not depend on it.

I catch System.Exception around the initialisation because I do not know which kinds that call can raise, and for this screen they all mean the same thing. The catch covers that single call, so a fault in the loop's own work still surfaces as it does now. Writing out the full type name also avoids importing System, whose Object would clash with Unity's. StartScene maps this type to WbScreenType.TutorialSelection, and neither the class name nor any public signature changes, so that mapping keeps working.

A test should pin down a list with a throwing tutorial in the middle: the later pages exist at their usual positions, the failed one is inactive, and clearing frees it too. It should also cover a New tutorial that fails followed by one that works, a missing running tutorial with a remembered index of 3, and widths of 0, 0.5, 400 and -400. The healthy cases matter as much as the broken ones, because their results must not move.

@@ -64,6 +64,12 @@
         // The index points are refreshed whenever the drag panel moves, so the highlighted point
         // follows the scroll position.
         selectionDragPanel.onPositionUpdated += setIndexPoints;
+
+        // Reported once here, because the index is calculated again on every move of the panel.
+        if ((int)selectionGridAnchor.cellWidth == 0) {
+            Debug.LogError("WbTutorialSelectionScreen: the cell width of the selection grid is " + selectionGridAnchor.cellWidth
+                + ", but has to be at least one unit. The tutorial pages can not be told apart.", gameObject);
+        }
     }
 
     /// <summary>
@@ -109,9 +115,17 @@
         // select the currently running tutorial
         if (WbMissionGenerator.instance.currentMission != null && WbMissionGenerator.instance.currentMission.type == WbMissionType.Tutorial) {
             // A tutorial that is running takes priority over the remembered index, but the first
-            // tutorial marked New found in the loop overrides both. IndexOf returns -1 when the
-            // mission data is not in the list.
-            currentSelectionIndex = tutorialList.IndexOf(WbMissionGenerator.instance.currentMission.missionData);
+            // tutorial marked New whose page can be initialised overrides both. IndexOf returns -1
+            // when the mission data is not in the list, the remembered index is kept then.
+            int runningIndex = tutorialList.IndexOf(WbMissionGenerator.instance.currentMission.missionData);
+
+            if (runningIndex >= 0) {
+                currentSelectionIndex = runningIndex;
+            }
+            else {
+                Debug.LogWarning("WbTutorialSelectionScreen: the running tutorial is not in the list of "
+                    + tutorialList.Count + " tutorials and can not be preselected.", gameObject);
+            }
         }
 
         // loop all tutorials
@@ -138,14 +152,18 @@
             tutorialInfo.transform.localScale = Vector3.one;
             tutorialInfo.transform.localPosition = new Vector3(index * selectionGridAnchor.cellWidth, 0, 0);
 
-            // set last avaiable tutorial on entry
-            if (data.availability == WbMissionAvailability.New && !setSelection) {
+            // Added before the initialisation, so a page that fails there is still freed later.
+            tutorialInfoList.Add(tutorialInfo);
+
+            // set last avaiable tutorial on entry, but never open on a page that failed
+            bool isNew = data.availability == WbMissionAvailability.New;
+
+            if (tryInitTutorialInfo(tutorialInfo, data, index) && isNew && !setSelection) {
                 currentSelectionIndex = index;
                 setSelection = true;
             }
 
-            tutorialInfo.initTutorialInfo(data);
-            tutorialInfoList.Add(tutorialInfo);
+            // A failed page keeps its slot, so the indices still match the tutorial list.
             index++;
         }
 
@@ -165,6 +183,24 @@
         // correct panel clip position
         selectionSubPanel.transform.localPosition = new Vector3(-currentSelectionIndex * selectionGridAnchor.cellWidth, 0, selectionSubPanel.transform.localPosition.z);
         selectionSubPanel.clipRange = new Vector4(currentSelectionIndex * selectionGridAnchor.cellWidth, selectionSubPanel.clipRange.y, selectionSubPanel.clipRange.z, selectionSubPanel.clipRange.w);
+    }
+
+    /// <summary>
+    /// Initiates a single tutorial info. A failure is logged and hides only this tutorial info.
+    /// </summary>
+    /// <returns><c>true</c>, if the tutorial info can be shown, <c>false</c> otherwise.</returns>
+    private bool tryInitTutorialInfo(WbUITutorialInfo tutorialInfo, WbMissionData data, int index) {
+        try {
+            tutorialInfo.initTutorialInfo(data);
+            return true;
+        }
+        catch (System.Exception e) {
+            Debug.LogError("WbTutorialSelectionScreen: the tutorial at index " + index
+                + " could not be initialised, its page stays empty.", gameObject);
+            Debug.LogException(e, gameObject);
+            tutorialInfo.gameObject.SetActive(false);
+            return false;
+        }
     }
 
     /// <summary>
@@ -237,6 +273,12 @@
     /// <returns>The selected tutorial index.</returns>
     public int getSelectedTutorialIndex() {
 
+        // A cell width below one unit is cut to zero and can not be divided by. The last known
+        // selection is the best answer then, initScreen has reported the wrong width.
+        if ((int)selectionGridAnchor.cellWidth == 0) {
+            return currentSelectionIndex;
+        }
+
         // Adding half a cell rounds to the nearest page: with cellWidth 400, clip x = 650 gives
         // (650+200)/400 = 2. The casts truncate toward zero, so a negative x past the first page
         // rounds up instead of down.
